The world tests pin LookAtTarget down with a single case: a looker at the origin and a target on +X, always giving a yaw of 270. A component that returned a fixed rotation, measured from the origin instead of its own position, or turned only once would still pass. RadarCamera is only checked for one frame, so following the player as it moves is never shown. I want cases that show the looker turns correctly toward targets on other sides, measures from where it stands and keeps turning as the target moves. The radar should be shown to keep following the player. The environment waker should also be shown not to undo itself on later frames.

Every LookAtTarget case today ends in AssertBackFacesPlusX, which checks that the x and z parts of the rotation are zero and that eulerAngles.y is 270. The first case puts the target at (10, 5, 0). The fallback case uses a target at (10, 0, 0), both for the explicit target list and for the object tagged Player. So every yaw the suite checks is 270, and every looker is built by the Looker helper, which never moves it from where Make leaves it. A LookAtTarget that always set a yaw of 270 would pass all of them. So would one that measured the direction from the world origin rather than from its own transform.

The helper is the first thing to open up. AssertBackFacesPlusX bakes the 270 into its last line. I want a general helper that takes the expected yaw and keeps the same two zero checks on rotation.x and rotation.z. AssertBackFacesPlusX then becomes a one-line call to it with 270, so the two existing tests keep exactly the checks they have now. The doc comments split the same way. The yaw-only explanation moves to the general helper, and the "270 points forward along -X" sentence stays with the +X wrapper, where it is still true.

The expected yaws for other sides follow from the convention already written in that comment. The back faces the target, so the forward direction points away from it. For a target on -X the forward points along +X, which is a yaw of 90. For a target on +Z the forward points along -Z, which is a yaw of 180. I avoid a target on -Z on purpose. Its yaw would be 0, and eulerAngles.y can come back as 0 or 360 depending on rounding, so the check would be fragile.

I put these directions into an xUnit Theory with InlineData rows. They cover (-10, 3, 0) giving 90, (0, -2, 10) giving 180, and (10, 5, 0) giving 270. Each row has a different height, including a negative one, so the "height must not tilt the looker" rule is checked above and below the looker and not only at 5. The +X row repeats what the first Fact already does. I keep the Fact as it stands rather than folding it in, because no existing check should be dropped. Xunit is already imported, so Theory and InlineData need no new using.

For position, the Looker helper needs a way to place the looker before it is switched on. The helper's comment explains why fields are set while the object is inactive: the component should see them when it starts. If LookAtTarget works out its rotation on start, a position set after activation might not count. So I add a LookerAt helper that takes a Vector3 and the same params array of targets. It sets the transform position, then the targets, then activates the object. Looker keeps its signature and forwards with Vector3.zero, and its callers stay unchanged. A params array cannot be followed by another parameter, which is why the position goes first in a separately named helper instead of being an optional argument on Looker.

The position case puts the looker at (5, 0, 5) and the target at (5, 0, 10). Measured from the looker, the target lies straight along +Z, so the yaw must be 180. If the component measured from the origin instead, the direction to (5, 0, 10) would give a forward of (-5, 0, -10), roughly 206.6 degrees. That is far outside the two-decimal tolerance, so the test really tells the two behaviours apart.

For a moving target, I start with the target at (10, 0, 0), step once and assert the back faces +X as before. Then I move the target to (-10, 0, 0), step again and expect a yaw of 90. Today nothing in the suite moves a target after the first frame. The name LookAtTarget and the header's "turning toward a target" probably mean the turn happens every frame and not once. This is the behaviour I most want pinned down, because a turret or guard that locks its facing on the first frame would look broken in play.

I leave the destroyed-target case as it is. It destroys Gone before building the looker, and I cannot tell from these lines whether LookAtTarget rechecks its list every frame. A case that destroys the first target after the looker has started would assert behaviour that is not evident. That belongs in a separate change once the component's choice of target is confirmed.

RadarCamera has one case. It steps once, then checks position (3, 50, 4) and that the rotation equals the player's. A radar that copied the player once would satisfy it. The new case builds the same setup without the player's starting turn of 45, steps once, then moves the player to (-6, 20, 2) and turns it to a yaw of 120. After a second step the radar should sit at (-6, 50, 2) with the player's new rotation. The player's height of 20 is chosen to differ from both 7 and 50. If the radar ever took the player's y, the middle value would be 20 rather than 50 and the test would fail. I compare the position as a float array, the same way the existing radar test does, and compare the rotation with direct quaternion equality, which that test already relies on.

For AwakeTheEnvironment, the present cases show the environment switching on when the waker activates, and the waker surviving with no environment. Nothing checks what happens on later frames. The new case repeats the activation, then runs three 0.1 s steps and asserts the environment is still active in the hierarchy. It assumes nothing beyond what the first case shows, only that later frames leave that state alone. A waker that toggled its target in Update instead of switching it on once would be caught.

I leave BloodSpread alone. Its one test already walks the full thirty seconds and checks the scale at 1.02, then 1.29, and the alpha at 0.2 and 1.2. Its comments tie the growth to frames rather than time, and any extra case with other frame lengths would rest on guesses about how the alpha is computed.

The header comment at the top of the class lists what is checked. It needs to say that the looker is tested on every side, from its own position and as the target moves, and that the radar keeps following a moving player. Otherwise it undersells the suite. The existing first-case comment about height 5 stays true and needs no change.

Nothing outside the test class depends on these helpers. They are static, private by default, and only called here. The names of the existing tests stay the same, so any filter that selects them by name still finds them. Each new case builds its own objects through Make, the way the others do. So they rely on the Scene base giving each test a fresh world, as the existing tests already must, given that two of them make an object called "Target" on the +X side.

@@ -1,7 +1,8 @@
 /*
- * Checks world components: environment activation, blood that grows and fades in, turning toward a
- * target about Y, and a radar camera that follows the player. Objects are made inactive where a
- * component's field has to be set before it first runs.
+ * Checks world components: environment activation that lasts, blood that grows and fades in, turning
+ * toward a target about Y on every side, from the looker's own position and as the target moves, and
+ * a radar camera that keeps following the player as it moves and turns. Objects are made inactive
+ * where a component's field has to be set before it first runs.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,18 @@
     }
 
     [Fact]
+    public void AwakeTheEnvironment_LeavesTheEnvironmentActiveAcrossSteps()
+    {
+        GameObject environment = Make("Environment", false);
+        GameObject waker = Make("Waker", false);
+        waker.AddComponent<AwakeTheEnvironment>().env = environment;
+        waker.SetActive(true);
+        // Later frames must not switch the environment back off.
+        for (int i = 0; i < 3; i++) Engine.Step(0.1f);
+        Assert.True(environment.activeInHierarchy);
+    }
+
+    [Fact]
     public void BloodSpread_GrowsForThirtySecondsAndFadesIn()
     {
         GameObject blood = Make("Blood");
@@ -54,26 +67,41 @@
         Assert.Equal(1.29f, grown, 4);
     }
 
+    static LookAtTarget Looker(params Transform[] targets)
+    {
+        return LookerAt(Vector3.zero, targets);
+    }
+
     /// <summary>
-    /// The targets are set before activation, so the component sees them when it starts.
+    /// The position and targets are set before activation, so the component sees them when it
+    /// starts.
     /// </summary>
-    static LookAtTarget Looker(params Transform[] targets)
+    static LookAtTarget LookerAt(Vector3 position, params Transform[] targets)
     {
         GameObject looker = Make("Looker", false);
+        looker.transform.position = position;
         looker.AddComponent<LookAtTarget>().target = targets;
         looker.SetActive(true);
         return looker.GetComponent<LookAtTarget>();
     }
 
     /// <summary>
-    /// Zero x and z quaternion components mean only yaw changed. A yaw of 270 points forward along
-    /// -X, so the back faces a target on +X.
+    /// Zero x and z quaternion components mean only yaw changed. The yaw is where the looker's
+    /// forward points, which is away from the target.
+    /// </summary>
+    static void AssertYawOnly(Transform turned, float yaw)
+    {
+        Assert.Equal(0, turned.rotation.x, 4);
+        Assert.Equal(0, turned.rotation.z, 4);
+        Assert.Equal(yaw, turned.eulerAngles.y, 2);
+    }
+
+    /// <summary>
+    /// A yaw of 270 points forward along -X, so the back faces a target on +X.
     /// </summary>
     static void AssertBackFacesPlusX(Transform turned)
     {
-        Assert.Equal(0, turned.rotation.x, 4);
-        Assert.Equal(0, turned.rotation.z, 4);
-        Assert.Equal(270, turned.eulerAngles.y, 2);
+        AssertYawOnly(turned, 270);
     }
 
     [Fact]
@@ -85,6 +113,20 @@
         LookAtTarget looker = Looker(target.transform);
         Engine.Step(0.1f);
         AssertBackFacesPlusX(looker.transform);
+    }
+
+    [Theory]
+    [InlineData(-10f, 3f, 0f, 90f)]
+    [InlineData(0f, -2f, 10f, 180f)]
+    [InlineData(10f, 5f, 0f, 270f)]
+    public void LookAtTarget_TurnsItsBackToATargetOnAnySide(float x, float y, float z, float yaw)
+    {
+        GameObject target = Make("Target");
+        // The height differs in each case and must never tilt the looker.
+        target.transform.position = new Vector3(x, y, z);
+        LookAtTarget looker = Looker(target.transform);
+        Engine.Step(0.1f);
+        AssertYawOnly(looker.transform, yaw);
     }
 
     [Fact]
@@ -108,6 +150,32 @@
         LookAtTarget untargeted = Looker();
         Engine.Step(0.1f);
         AssertBackFacesPlusX(untargeted.transform);
+    }
+
+    [Fact]
+    public void LookAtTarget_MeasuresFromItsOwnPosition()
+    {
+        GameObject target = Make("Target");
+        target.transform.position = new Vector3(5, 0, 10);
+        // From (5, 0, 5) the target lies straight along +Z. Measured from the origin it would not.
+        LookAtTarget looker = LookerAt(new Vector3(5, 0, 5), target.transform);
+        Engine.Step(0.1f);
+        AssertYawOnly(looker.transform, 180);
+    }
+
+    [Fact]
+    public void LookAtTarget_KeepsTurningAsTheTargetMoves()
+    {
+        GameObject target = Make("Target");
+        target.transform.position = new Vector3(10, 0, 0);
+        LookAtTarget looker = Looker(target.transform);
+        Engine.Step(0.1f);
+        AssertBackFacesPlusX(looker.transform);
+
+        // Once the target moves round to -X, the next frame must turn the looker with it.
+        target.transform.position = new Vector3(-10, 0, 0);
+        Engine.Step(0.1f);
+        AssertYawOnly(looker.transform, 90);
     }
 
     [Fact]
@@ -126,4 +194,23 @@
         Assert.Equal(new[] { 3f, 50f, 4f }, new[] { radar.transform.position.x, radar.transform.position.y, radar.transform.position.z });
         Assert.Equal(player.transform.rotation, radar.transform.rotation);
     }
+
+    [Fact]
+    public void RadarCamera_KeepsFollowingAsThePlayerMovesAndTurns()
+    {
+        GameObject player = Make("Player");
+        player.transform.position = new Vector3(3, 7, 4);
+        GameObject radar = Make("Radar");
+        radar.transform.position = new Vector3(0, 50, 0);
+        radar.AddComponent<RadarCamera>().player = player.transform;
+        Engine.Step(0.1f);
+
+        // The player climbs, moves and turns. The radar takes the new x and z (-6, 2), still keeps
+        // its own height of 50, and copies the new rotation.
+        player.transform.position = new Vector3(-6, 20, 2);
+        player.transform.eulerAngles = new Vector3(0, 120, 0);
+        Engine.Step(0.1f);
+        Assert.Equal(new[] { -6f, 50f, 2f }, new[] { radar.transform.position.x, radar.transform.position.y, radar.transform.position.z });
+        Assert.Equal(player.transform.rotation, radar.transform.rotation);
+    }
 }
